Downloading several photos at once can only be started and forgotten today. The batch download on the photo repository returns nothing, so a view model that starts it cannot wait for it to finish, show how far it has got, or tell the user which photos failed. There is also no single call to download every photo of a server album.

Add an awaitable way to download a set of photos or a whole album. It should finish only when every photo has been tried, optionally report progress, and return the photos that failed. The existing batch call and its callers must keep working unchanged.

The repository interface offers two ways to fetch photos to disk. `DownloadPhoto(Photo photo, string path, bool isRemote)` handles one photo and returns `Task<Boolean>`, so a caller can await it and read the outcome. `DownloadMultiplePhotos(List<Photo> photos, string path)` handles a batch and returns `void`. Whatever it does inside, the caller gets nothing back: no task to await, no per-photo result, and no progress signal. The collect view model calls it as `_photoRepository.DownloadMultiplePhotos(share.Photos, localpath);` and simply moves on. A UI built on that cannot show a busy state that ends at the right moment, and it cannot report that some photos did not arrive.

The obvious fix is to change `DownloadMultiplePhotos` to return a task. That would change an interface member that `PhotoRepository` implements, and the existing call would keep compiling but silently drop the new task. Adding new members to the interface has a similar cost, because every implementation would then need to supply them. The single-photo primitive is already complete and awaitable, so the batch behaviour I want can be composed from it without touching the interface. I will put a static class of extension methods on `IPhotoRepository` in the same file. Every implementation gets the feature for free, `DownloadMultiplePhotos` stays exactly as it is, and callers opt in by calling the new methods.

The core method takes the repository, an `IEnumerable<Photo>`, the target path, the `isRemote` flag that `DownloadPhoto` already wants, and an optional `IProgress<int>`. It copies the sequence into a list first, so a lazy enumerable is walked only once. It then awaits `DownloadPhoto` for each photo in turn and collects every photo whose call returns false. After each photo it reports the number tried so far. The return type is `Task<ICollection<Photo>>`, which matches how the other getters on this interface hand back collections. An empty result means everything succeeded.

I download sequentially rather than firing all downloads and awaiting `Task.WhenAll`. The repository probably talks to a server and to the local file system, and I do not know whether its implementation tolerates many concurrent downloads into the same folder. Going one at a time also makes the progress count strictly increasing, and the failed list comes out in input order, which is easy to show to the user. A parallel variant can come later if it is ever needed.

For failures I keep a clear line between the two kinds. A false result from `DownloadPhoto` is an expected outcome: the photo goes into the returned collection and the batch continues. An exception thrown by `DownloadPhoto` is not caught. It ends the batch and surfaces through the awaited task. Swallowing exceptions here would hide real faults, and the only logging hook is `GetLogger()`, whose interface I should not lean on from this helper. The doc comment says all of this plainly.

The second method covers a whole server album. It awaits `LoadPhotosForServerAlbumAsync(cluster)` and passes the result to the first method with `isRemote` set to true, since photos loaded for a server album are remote ones. If the load returns null, I treat that as an album with no photos and return an empty list rather than failing. Both methods throw `ArgumentNullException` for a null repository, and the batch method does the same for a null photo sequence, because these are programming errors and not download failures. The file does not use `nameof` anywhere, so I pass the parameter names as string literals to stay safe for older language versions. I use `ConfigureAwait(false)` because this is core library code. A UI caller that passes a `Progress<int>` still receives reports on its own context, because that type captures the context when it is created.

Edge cases are few. An empty sequence produces no progress reports and completes with an empty collection. A null `progress` simply skips reporting. The same photo appearing twice in the input is downloaded twice and may appear twice in the failed list, which is honest about what happened. The `path` argument is passed through untouched, so its meaning stays whatever `DownloadPhoto` defines it to be.

Here is an example. Take three photos where `DownloadPhoto` returns true, false and true. Today a caller using `DownloadMultiplePhotos` gets control back immediately and learns nothing about the second photo. With `DownloadPhotosAsync(photos, path, true, progress)`, the progress receives 1, 2 and 3 in that order. The awaited task then completes with a collection holding only the second photo. For a server album whose load returns null, `DownloadClusterPhotosAsync` completes with an empty collection and never calls `DownloadPhoto`.

Besides the new class, I add a short doc comment to `DownloadMultiplePhotos`. It states that the call returns without waiting and reports no outcome, and it points to the awaitable alternative. The comment does not change the member's behaviour, and it helps the next person who reaches for it from a view model.

A test should use a fake `IPhotoRepository` whose `DownloadPhoto` returns a scripted sequence of results. It should check that the failed collection holds exactly the photos that returned false, in order. It should check that progress values run from 1 up to the count, and that an exception from the fake propagates out of the awaited task. It should also check that an empty input or a null album load yields an empty result with no download calls.

@@ -69,6 +69,10 @@
        
         Task<Boolean> DownloadPhoto(Photo photo, string path, bool isRemote);
 
+        /// <summary>
+        /// Starts downloading the photos and returns without waiting; no outcome is reported.
+        /// Use PhotoRepositoryDownloadExtensions.DownloadPhotosAsync to await the batch and learn which photos failed.
+        /// </summary>
         void DownloadMultiplePhotos(List<Photo> photos, string path);
 
         Task<ICollection<Cluster>> GetAllPeopleClustersAsync(string seq = null);
@@ -86,4 +90,58 @@
 
         Photo GetPhotoByPath(string path);
     }
+
+    /// <summary>
+    /// Awaitable batch downloads built on <see cref="IPhotoRepository.DownloadPhoto"/>.
+    /// </summary>
+    public static class PhotoRepositoryDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads the photos one after another into path and completes when every photo has been tried.
+        /// Returns the photos whose download reported failure; an empty collection means all succeeded.
+        /// An exception thrown by a download ends the batch and is passed to the caller.
+        /// If progress is given, it receives the number of photos tried so far after each photo.
+        /// </summary>
+        public static async Task<ICollection<Photo>> DownloadPhotosAsync(this IPhotoRepository repository, IEnumerable<Photo> photos, string path, bool isRemote, IProgress<int> progress = null)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (photos == null)
+                throw new ArgumentNullException("photos");
+
+            var pending = new List<Photo>(photos);
+            var failed = new List<Photo>();
+            var done = 0;
+            foreach (var photo in pending)
+            {
+                if (!await repository.DownloadPhoto(photo, path, isRemote).ConfigureAwait(false))
+                {
+                    failed.Add(photo);
+                }
+                done++;
+                if (progress != null)
+                {
+                    progress.Report(done);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Loads all photos of the server album and downloads them as remote photos into path.
+        /// Returns the photos whose download reported failure.
+        /// </summary>
+        public static async Task<ICollection<Photo>> DownloadClusterPhotosAsync(this IPhotoRepository repository, Cluster cluster, string path, IProgress<int> progress = null)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
+            var photos = await repository.LoadPhotosForServerAlbumAsync(cluster).ConfigureAwait(false);
+            if (photos == null)
+            {
+                return new List<Photo>();
+            }
+            return await repository.DownloadPhotosAsync(photos, path, true, progress).ConfigureAwait(false);
+        }
+    }
 }
